ExecuteWmiMethod hands any request straight to the firmware. A Size larger than the payload actually supplied goes out as is, although the code's own comment says that length must be accurate. A reply size with no matching hpqBIOSInt method only fails deep inside the WMI call. When a successful reply carries no Data, the clone throws and the caller gets 0x35 even though the firmware succeeded, so the "no data received" branch can never run. Malformed requests should be refused before the firmware sees them, with a clear WMI status. A successful reply without data should come back as a success with no data.

ExecuteWmiMethod follows one straight path. It creates an hpqBDataIn instance and copies Sign, Command, CommandType, Size and hpqBData into it. It builds the method name from the prefix and the numeric value of sizeOut, then invokes that method on the cached hpqBIntM object and reads rwReturnCode and Data out of OutData. Nothing between the arguments and the firmware checks that they fit together. The only hint of a rule is the comment next to the Size assignment, which asks that the actual length be reflected accurately. That rule depends entirely on the caller.

The first gap is the declared size against the payload. sizeIn and dataIn arrive as separate parameters and nothing relates them. A caller can pass sizeIn of 4 with a null or empty dataIn, and the request still reaches the firmware with Size 4 and no bytes behind it. What the firmware does with that is undefined from this side. It might fail with some BiosReturnCode, or it might read whatever follows. This class is the last point where the mismatch can be caught cheaply, so it should catch it here.

The second gap is the method name. "hpqBIOSInt" plus the numeric value of sizeOut only works if hpqBIntM declares a method by that name. When it does not, GetMethodParameters most likely throws a ManagementException, and the caller receives whatever status WMI chooses. By then the input instance has already been built and filled. The class definition is already in hand during initialisation: oMc is the hpqBIntM ManagementClass, and its Methods collection lists every method it declares. I plan to record the hpqBIOSInt names once, at that point, into a set kept beside the two cached handles, and to check each request against that set.

The third problem is a real bug in the reply path. On Success with a non-zero sizeOut, the code clones the result of casting oOutData["Data"] to byte[] and then tests the clone for null. If Data is null, Clone throws a NullReferenceException. The general catch then turns that into 0x35, so the error branch for "Expected data from BIOS but none received" can never run. Worse, returnCode has already been set to Success by then. The caller sees a transport failure next to a firmware success, which contradicts the method's own contract: 0 means the WMI call worked, and returnCode holds the firmware result.

For the request checks I want a small private helper, ValidateRequest. It takes the command, sizeIn, the method name and dataIn, and returns 0 or a ManagementStatus cast to int. A declared size larger than the payload length (null counting as 0) returns ManagementStatus.InvalidParameter. A method name missing from the recorded set returns ManagementStatus.InvalidMethod. I chose ManagementStatus values over a new private code like 0x35 because the summary already promises "a COM or WMI error code" for transport-level failures. These two statuses describe exactly what went wrong, and callers who already branch on ManagementStatus values can understand them without new constants.

A payload longer than sizeIn stays allowed. The Size field tells the firmware how much of hpqBData to use, and the payload buffer may reasonably be larger than the command needs. Rejecting that case would break callers that pass fixed-size buffers. sizeIn of 0 with a null dataIn also stays allowed, since 0 does not exceed 0.

The method check runs only when the set is non-empty. Reading Methods can in principle throw a ManagementException. I do not want that to flip SupportedSystem to false on a machine where the existing code works, so the collection gets its own try and catch. On failure it leaves the set empty and logs a warning. An empty set then means "unknown", and the check is skipped. An unsupported system also has an empty set, and that does no harm because nothing reaches the check there.

Placement inside ExecuteWmiMethod matters for unsupported systems. Today m_mcBDataIn is null on such a system, so CreateInstance throws and the general catch returns 0x35. I keep CreateInstance first and run the validation right after it. An unsupported system therefore still answers 0x35 no matter what arguments it receives. The method name is now built before the fields are filled, so the validation can use it, and it reuses a new BiosCallPrefix constant so the collection and the lookup cannot drift apart. On rejection the method logs TraceOut and returns early. returnCode is still its initial Success and dataOut is still null. The comment saying retVal stays 0 unless a catch runs is no longer true, so I will correct it, along with the summary and the header comment.

For the reply I move the read into ReadReplyData. It fetches Data with an as-cast, returns null after logging the existing error text when there is no byte array, and otherwise returns a clone. The clone keeps the current guarantee that the caller's array does not share storage with the WMI result. The helper also warns when the array is shorter than the numeric value of sizeOut. I deliberately do not truncate or reject a short reply, because that would change what callers receive today. The Verbose message for a successful read stays in ExecuteWmiMethod, guarded by the same null test that now actually means something.

Two examples. First, sizeIn 4 with dataIn null on a supported machine. Today the request goes to the firmware, and the result is whatever the firmware makes of Size 4 and null data. With the checks in place the method returns (int)ManagementStatus.InvalidParameter, returnCode remains Success, dataOut is null, and no WMI method is invoked. Second, a Success reply with no Data for a non-zero sizeOut. Today the method returns 0x35 with returnCode Success and dataOut null. Afterwards it returns 0 with returnCode Success and dataOut null, and the "none received" error is logged.

Both of those are changes a caller can observe, and the second is the intended fix. A caller that treated 0x35 as "BIOS said yes but gave nothing" now has to test dataOut for null. The existing contract already says dataOut may be null, so that is the correct test anyway.

The initialisation summary needs one more clause, since InitMgmtClassObjects now also fills the method-name set. The set uses an ordinal, case-insensitive comparer, because WMI treats method names without regard to case. The lookup string is built from the same prefix as the filter, so case could only differ in the numeric suffix, and a number has no case.

A test should pin down several things. A declared size above the payload length yields InvalidParameter without any invocation, and that includes the null payload. A payload at or above the declared size passes. A reply size whose method is not in a non-empty set yields InvalidMethod. An empty set skips that check. An unsupported instance still returns 0x35 for any arguments. Finally, a success reply with null Data returns 0 and a null dataOut, while a short Data array is still passed through as a copy.

@@ -5,9 +5,12 @@
  * handles. The call fills a new hpqBDataIn instance with the signature, command, type, size and
  * payload. It invokes a method whose name depends on the expected reply size, then reads
  * rwReturnCode and Data from the OutData object. Transport failures are reported through the int
- * return value, and firmware failures through returnCode.
+ * return value, and firmware failures through returnCode. Before the call, a request whose
+ * declared size exceeds its payload, or whose reply size has no matching method on hpqBIntM, is
+ * rejected and reported through the int return value as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using com.hp.dfm.blackjack.provider.hep.Common.Logs;
@@ -24,6 +27,18 @@
         /// </summary>
         private byte[] m_abySign = new byte[4] { 0x53, 0x45, 0x43, 0x55 };
 
+        /// <summary>
+        /// Prefix shared by every hpqBIntM method that ExecuteWmiMethod may invoke.
+        /// </summary>
+        private const string BiosCallPrefix = "hpqBIOSInt";
+
+        /// <summary>
+        /// Names of the hpqBIOSInt methods that the hpqBIntM class declares, collected once during
+        /// initialisation. Empty when the system is unsupported or the methods could not be read;
+        /// an empty set makes ExecuteWmiMethod skip the method check.
+        /// </summary>
+        private readonly HashSet<string> m_hsBiosCallNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public BiosWmiInterface()
         {
             InitMgmtClassObjects();
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// Runs once from the constructor and fills the two cached WMI handles that
-        /// ExecuteWmiMethod uses. When support is missing or a ManagementException occurs,
+        /// ExecuteWmiMethod uses, along with the set of hpqBIOSInt method names it checks
+        /// requests against. When support is missing or a ManagementException occurs,
         /// SupportedSystem ends false and m_mcBDataIn stays null.
         /// </summary>
         private bool InitMgmtClassObjects()
@@ -90,6 +106,8 @@
                         m_moBIntM.Get();
                     }
 
+                    CollectBiosCallNames(oMc);
+
                     ManagementPath oPath2 = new ManagementPath();
                     oPath2.ClassName = "hpqBDataIn";
                     oPath2.NamespacePath = @"root\wmi";
@@ -109,14 +127,45 @@
         }
 
         /// <summary>
+        /// Records the hpqBIOSInt methods that the hpqBIntM class declares. A failure here only
+        /// leaves the set empty, which makes ExecuteWmiMethod skip the method check, so it does
+        /// not change SupportedSystem.
+        /// </summary>
+        private void CollectBiosCallNames(ManagementClass oMc)
+        {
+            m_hsBiosCallNames.Clear();
+
+            try
+            {
+                foreach (MethodData oMethod in oMc.Methods)
+                {
+                    if (oMethod.Name.StartsWith(BiosCallPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        m_hsBiosCallNames.Add(oMethod.Name);
+                    }
+                }
+            }
+            catch (ManagementException err)
+            {
+                HpLogger.Log.Warning("Could not read hpqBIntM methods: " + err.Message);
+                m_hsBiosCallNames.Clear();
+            }
+
+            HpLogger.Log.Verbose($"hpqBIntM methods found: {string.Join(", ", m_hsBiosCallNames)}");
+        }
+
+        /// <summary>
         /// Returns 0 when the WMI call itself succeeded. In that case the firmware result is in
         /// returnCode. Otherwise it returns a COM or WMI error code, or 0x35 for any other
-        /// exception. dataOut is set only on Success when sizeOut is not SIZE_0.
+        /// exception. A request is refused before the call with ManagementStatus.InvalidParameter
+        /// when sizeIn exceeds the length of dataIn, and with ManagementStatus.InvalidMethod when
+        /// hpqBIntM has no method for sizeOut. dataOut is set only on Success when sizeOut is not
+        /// SIZE_0 and the reply carries data.
         /// </summary>
         public int ExecuteWmiMethod(BiosCommands cmd, uint cmdType, uint sizeIn, SizeOut sizeOut, out BiosReturnCode returnCode, byte[] dataIn, out byte[] dataOut)
         {
-            // retVal stays 0 unless a catch below runs. returnCode starts as Success and is
-            // replaced once OutData has been read.
+            // retVal stays 0 unless the request is rejected before the call or a catch below
+            // runs. returnCode starts as Success and is replaced once OutData has been read.
             int retVal = 0;
             returnCode = BiosReturnCode.Success;
             dataOut = null;
@@ -130,15 +179,25 @@
                 ManagementObject moInDataObject = m_mcBDataIn.CreateInstance();
                 HpLogger.Log.Information($"ExecuteWmiMethod Command: {cmd} Type: {cmdType}");
 
+                // The method name ends with the numeric value of sizeOut, so a SizeOut member
+                // whose value is 128 invokes hpqBIOSInt128.
+                string biosCallName = BiosCallPrefix + ((uint)sizeOut).ToString();
+
+                // A rejected request never reaches the firmware; returnCode stays Success and
+                // dataOut stays null, so callers must look at the int result first.
+                retVal = ValidateRequest(cmd, sizeIn, biosCallName, dataIn);
+                if (retVal != 0)
+                {
+                    HpLogger.Log.TraceOut();
+                    return retVal;
+                }
+
                 moInDataObject["Sign"]        = m_abySign;
                 moInDataObject["Command"]     = (uint)cmd;
                 moInDataObject["CommandType"] = cmdType;
-                moInDataObject["Size"]        = sizeIn;  //dataIn (bytearray) - make sure actual length reflects accurately here
+                moInDataObject["Size"]        = sizeIn;  //ValidateRequest has checked that dataIn holds at least sizeIn bytes
                 moInDataObject["hpqBData"]    = dataIn;
 
-                // The method name ends with the numeric value of sizeOut, so a SizeOut member
-                // whose value is 128 invokes hpqBIOSInt128.
-                string biosCallName = "hpqBIOSInt" + ((uint)sizeOut).ToString();
                 ManagementBaseObject oMBO = m_moBIntM.GetMethodParameters(biosCallName);
                 oMBO["InData"] = moInDataObject;
 
@@ -162,17 +221,13 @@
 
                     if (sizeOut != SizeOut.SIZE_0) // i.e. we're expecting data
                     {
-                        // Clone gives the caller an array that does not share storage with the WMI
-                        // result object.
-                        dataOut = (byte[]) ((byte[])oOutData["Data"]).Clone();
+                        // ReadReplyData copies the array so the caller does not share storage with
+                        // the WMI result object, and returns null when the reply has no Data.
+                        dataOut = ReadReplyData(oOutData, sizeOut);
                         if (dataOut != null)
                         {
                             HpLogger.Log.Verbose($"Data was successfuly retrieved from the BIOS. Size: {dataOut.Length}");
                         }
-                        else
-                        {
-                            HpLogger.Log.Error("Expected data from BIOS but none received.");
-                        }
                     }
                 }
                 else
@@ -204,5 +259,52 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Checks a request before it reaches the firmware. Returns 0 when the request can be
+        /// sent, otherwise the ManagementStatus value, cast to int, that ExecuteWmiMethod hands
+        /// back. A payload longer than sizeIn is accepted; a null payload counts as length 0.
+        /// </summary>
+        private int ValidateRequest(BiosCommands cmd, uint sizeIn, string biosCallName, byte[] dataIn)
+        {
+            uint dataLength = dataIn == null ? 0u : (uint)dataIn.Length;
+            if (sizeIn > dataLength)
+            {
+                HpLogger.Log.Error($"Request rejected. Command: {cmd} Size: {sizeIn} exceeds payload length: {dataLength}");
+                return (int)ManagementStatus.InvalidParameter;
+            }
+
+            // An empty set means the methods could not be read, so the check is skipped.
+            if (m_hsBiosCallNames.Count > 0 && !m_hsBiosCallNames.Contains(biosCallName))
+            {
+                HpLogger.Log.Error($"Request rejected. Command: {cmd} Method {biosCallName} is not provided by hpqBIntM");
+                return (int)ManagementStatus.InvalidMethod;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the Data field of a successful reply. Returns null, and logs, when the reply
+        /// carries no byte array. A reply shorter than the numeric value of sizeOut is still
+        /// returned, with a warning.
+        /// </summary>
+        private static byte[] ReadReplyData(ManagementBaseObject oOutData, SizeOut sizeOut)
+        {
+            byte[] abyData = oOutData["Data"] as byte[];
+            if (abyData == null)
+            {
+                HpLogger.Log.Error("Expected data from BIOS but none received.");
+                return null;
+            }
+
+            uint expected = (uint)sizeOut;
+            if ((uint)abyData.Length < expected)
+            {
+                HpLogger.Log.Warning($"BIOS reply shorter than expected. Expected: {expected} Received: {abyData.Length}");
+            }
+
+            return (byte[])abyData.Clone();
+        }
     }
 }
